A view that shows a chat entry can ask whether it is read, but it is never told when that changes. If other code marks the entry as read, an unread icon already on screen stays stale until something redraws it. Let interested code be told once when an entry goes from unread to read, with nothing announced for an entry that was already read.

Facebook slot invites need to take part as well. Marking one as read currently leaves it reporting its old state, so it should count as read from then on, for the lifetime of that chat object.

MSChatObject has a read side, IsRead, and a write side, MarkAsRead, and nothing connects them for an observer. A view has to poll. MSPrivateChatEntry sets its unread icon from !currentChat.IsRead, and MSChatManager also calls MarkAsRead on chats itself. If both hold the same object, the icon is right only until the next call made elsewhere. The object being marked is the natural place to announce the change, because every caller already goes through MarkAsRead.

I add an event, BecameRead, which passes the chat object itself. One handler can then serve several entries without a closure for each. The alternative that the class suggests is to reach through the stored chatBubble and update it from MarkAsRead. That would tie read state to one particular view, and a list entry or a counter would still hear nothing. It would also assume the bubble still belongs to this entry, which I can't rely on if bubbles are reused.

The event should mean a real transition, not merely that MarkAsRead was called. So I check IsRead before the work and again after it, and raise only if the first answer was false and the second is true. Some wrapped protos keep their own read state, and I don't want to promise listeners something IsRead would contradict. If one of them updates its state only later, no event fires at that moment. That is a limitation, but better than a false announcement. Whether any of them behaves that way still has to be checked.

That rule exposes a gap with Facebook invites. IsRead returns UserFacebookInviteForSlotProto.IsRead() and nothing else, while MarkAsRead has no branch for invites and ends in the final else, which sets _isRead. The flag is written and never consulted for that type. Take an invite whose own IsRead() gives false. Today MarkAsRead sets _isRead to true, and IsRead still gives false. With the new lines IsRead evaluates false || true and gives true, and a listener is called once. An invite that already reports read gives true before and after, so nothing is raised.

I could call a mark method on the invite proto instead, as the other types do, but I have no sign that one exists, so I use the local flag that is already being set. The consequence is that the read mark lives only as long as this MSChatObject. A new wrapper built around the same invite starts again from whatever the proto reports. The comment on _isRead claims the flag matters only when no branch matches, which stops being true, so it has to be reworded along with the comment on MarkAsRead.

A group chat message is the simplest case for the event. It has no read state of its own, so IsRead gives _isRead, which starts as false. With a listener attached, the first MarkAsRead sees unread, sets the flag, sees read and raises BecameRead. A second call finds IsRead already true and stays silent. Today both calls pass without any signal.

Existing callers should pay nothing for this. I copy the delegate into a local first and query IsRead only if that local is non-null, so MarkAsRead without listeners does the same work as before. The copy also means a handler detached while marking is in progress can't turn the call into a null invocation. The event is raised last, after the state is settled, so a handler that reads IsRead sees true. Two things are left to subscribers: a view that moves on to another entry must detach, or it will react for the old one, and a handler shouldn't alter a list that the caller may be looping over.

Tests should pin down that a group message raises exactly once over two calls, with the same object as the argument, and that an entry which is already read raises nothing. They should also check that an unread invite reports read after MarkAsRead even with no listener attached, since that part doesn't depend on the event.

@@ -78,6 +78,13 @@
 	public MSChatBubble chatBubble;
 
 	/// <summary>
+	/// Raised at the end of MarkAsRead when the entry has gone from unread to read, with this object
+	/// as the argument. An entry that was already read raises nothing. Views that get reused for
+	/// another entry should unsubscribe first.
+	/// </summary>
+	public event Action<MSChatObject> BecameRead;
+
+	/// <summary>
 	/// Apart from ClanHelp, each branch needs an exact type match, so a subclass of those protos
 	/// matches none of them. If no branch matches, every typed field stays null and the getters
 	/// fall back to their defaults.
@@ -166,8 +173,9 @@
 	}
 
 	/// <summary>
-	/// Local read flag, used only when no branch in IsRead matches, as with group chat messages,
-	/// which keep no read state of their own.
+	/// Local read flag, for entries that MarkAsRead cannot hand on to the wrapped proto. Group chat
+	/// messages keep no read state of their own, so for them it is the whole answer. For Facebook
+	/// invites it is combined with what the proto reports. It lasts only as long as this object.
 	/// </summary>
 	private bool _isRead = false;
 	public bool IsRead {
@@ -188,7 +196,7 @@
 				return UserGiftProto.IsRead();
 			}
 			else if (UserFacebookInviteForSlotProto != null) {
-				return UserFacebookInviteForSlotProto.IsRead();
+				return UserFacebookInviteForSlotProto.IsRead() || _isRead;
 			}
 			else if (this.ClanHelp != null) {
 				return this.ClanHelp.IsRead;
@@ -200,10 +208,15 @@
 	}
 
 	/// <summary>
-	/// Passes the call on to the wrapped proto when that type has its own read state; otherwise it
-	/// sets the local flag that IsRead falls back to.
+	/// Passes the call on to the wrapped proto when that type can be marked as read; otherwise it
+	/// sets the local flag that IsRead takes into account. Raises BecameRead if this turned an
+	/// unread entry into a read one.
 	/// </summary>
 	public void MarkAsRead() {
+		// The read state is only looked up when somebody is listening.
+		Action<MSChatObject> handler = BecameRead;
+		bool wasUnread = handler != null && !IsRead;
+
 		if (PvpHistoryProto != null) {
 			PvpHistoryProto.MarkAsRead();
 		}
@@ -223,7 +236,13 @@
 			this.ClanHelp.MarkAsRead();
 		}
 		else {
+			// Facebook invites end up here too, as they have no branch above.
 			_isRead = true;
+		}
+
+		// Ask again instead of assuming, so that listeners never hear something IsRead denies.
+		if (wasUnread && IsRead) {
+			handler(this);
 		}
 	}
 
